When a statistic parameter-value query comes back with a status outside 200, 400, 401, 410 and 500, callers learn only the status code. Whatever the server wrote in the body of, say, a 403 or 503 is dropped, so the caller cannot show or act on the server's explanation.

Let callers of the query responses handle such a reply with both its status code and its body as plain text, or null when there is no body. The existing fallback that receives only the code must keep firing for the same statuses, and the five statuses with their own handlers must behave as today.

The continuation that fills the responses object has a switch with a branch for each known status, and after it a plain return. The comment at that point admits the gap: a code outside the switch, 403 being its own example, ends there with no body slot set, and only StatusCode tells the caller anything. The body is never read on that path. Once the task has completed there is no way back to it, because the responses object holds no reference to the reply.

That matters most for exactly these codes. For a status with its own handler, the number already says a good deal and a contract carries the details. For an unexpected status, the text the server sent is often the only clue to what went wrong, and the fallback hands over just the number.

The reading has to happen inside the using block, while the web response is still at hand, so a default branch is the natural home. It calls ReadResponseAsString, the same call the other branches use, and stores the result as it stands. I do not parse it as an ErrorDataContract. Nothing here promises that shape for a 403 or a 503, which may well come from something in front of the server and carry HTML or plain text, and a failed parse would turn a reply that completes today into a faulted task. Unparsed text is the honest thing to hand over.

On the caller's side I want a sibling of PerformDefault that takes an Action of status code and string. An overload under the same name is tempting, but a literal null argument, which is legal today because a null handler is ignored, would become ambiguous to the compiler. PerformDefaultWithBody avoids that and leaves the current signature alone. The slot itself stays internal with a Perform method over it, as the typed slots do, so the outcome is still reached by selecting a handler.

Both fallbacks have to agree on which statuses are theirs. Today that is one long condition comparing StatusCode with OK, BadRequest, Unauthorized, Gone and InternalServerError. Copying it into a second method invites the two lists to drift, so I move the same five comparisons into a private HasDedicatedHandler next to IsSuccessStatusCode and let both methods ask it. PerformDefault therefore fires for the same codes as before.

Take a 403 whose body reads "Access denied". Under the present lines the switch matches nothing, the object is returned with StatusCode 403, and PerformDefault passes on 403 while the text is lost. Under the new lines the default branch stores the text, PerformDefault still passes on 403, and the new method passes on 403 together with "Access denied". For a 400, the default branch is not entered, both fallbacks return early, and the text slot stays null, even if the 400 had no body.

A few edges remain. The fallback is not only for failures: a 204 lands there too, and its handler should expect null or possibly an empty string, depending on what ReadResponseAsString returns for a bodiless reply, which still has to be checked. Reading the body is also a new step for these codes, so an exception thrown while reading would now fault the task, as it presumably already does for the mapped ones. A fresh instance with status 0 reaches the new handler with null text. Three comments need to follow: the one after the switch, the class summary that counts five body slots, and the StatusCode summary that lists who passes on the 0.

Tests already build a QueriesResource around a utility and run a query through it, so the same setup can probably return a canned reply. I would pin down a 403 with text reaching the new handler with both values, a 403 with a null body giving null, none of the five mapped statuses invoking it, and PerformDefault still firing once with the code alone for the 403. A null handler passed to the new method should simply do nothing.

@@ -127,9 +127,15 @@
                                     return responses;
                                 }
                                 break;
+                            default:
+                                // No contract is known for these codes, for example 403, so the
+                                // body is kept as the text the server sent. It has to be read
+                                // here, before the response is disposed.
+                                responses.ResponseDefault = webResponse.ReadResponseAsString();
+                                break;
                         }
-                        // Codes outside the switch, for example 403, end here with no body slot
-                        // set. The caller still sees the code through StatusCode.
+                        // Codes without a contract, and known codes whose reply had no body, end
+                        // here. The caller still sees the code through StatusCode.
                         return responses;
                     }
                 }, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
@@ -192,8 +198,9 @@
         }
 
         /// <summary>
-        /// Each instance describes one finished call. At most one of the five body slots is set,
-        /// matching StatusCode, and WWW_Authenticate is set only for 401.
+        /// Each instance describes one finished call. At most one body slot is set, matching
+        /// StatusCode: one of the five typed slots, or the text slot for any other code.
+        /// WWW_Authenticate is set only for 401.
         /// </summary>
         public class QueryStatisticParameterValuesResponses
         {
@@ -294,6 +301,19 @@
             }
             
             /// <summary>
+            /// True for the codes that have their own PerformIfResponseIs method. Both default
+            /// methods ask here, so they always agree on which codes are left to them.
+            /// </summary>
+            private bool HasDedicatedHandler(HttpStatusCode statusCode)
+            {
+                return statusCode == HttpStatusCode.OK
+                    || statusCode == HttpStatusCode.BadRequest
+                    || statusCode == HttpStatusCode.Unauthorized
+                    || statusCode == HttpStatusCode.Gone
+                    || statusCode == HttpStatusCode.InternalServerError;
+            }
+            
+            /// <summary>
             /// Fires for every 2xx, including codes such as 201 that have no parsed body here. Only
             /// the code is passed on.
             /// </summary>
@@ -334,7 +354,7 @@
                     return;
                 }
 
-                if(this.StatusCode == HttpStatusCode.OK || this.StatusCode == HttpStatusCode.BadRequest || this.StatusCode == HttpStatusCode.Unauthorized || this.StatusCode == HttpStatusCode.Gone || this.StatusCode == HttpStatusCode.InternalServerError)
+                if(HasDedicatedHandler(this.StatusCode))
                 {
                     return;
                 }
@@ -342,9 +362,30 @@
                 handler(this.StatusCode);
             }
             
+            internal string ResponseDefault { get; set; }
+            /// <summary>
+            /// Fires for the same codes as PerformDefault, but also passes on the body as unparsed
+            /// text. The text can be null when the reply had no body.
+            /// </summary>
+            public void PerformDefaultWithBody(Action<HttpStatusCode, string> handler)
+            {
+                if (handler == null)
+                {
+                    return;
+                }
+
+                if(HasDedicatedHandler(this.StatusCode))
+                {
+                    return;
+                }
+
+                handler(this.StatusCode, this.ResponseDefault);
+            }
+            
             /// <summary>
             /// Written once by the continuation from the reply. A fresh instance holds 0, which
-            /// PerformOnFailureResponse and PerformDefault both pass to their handlers.
+            /// PerformOnFailureResponse, PerformDefault and PerformDefaultWithBody all pass to
+            /// their handlers.
             /// </summary>
             public HttpStatusCode StatusCode { get; set; }
         }
